When a match ends while the player has the UI hidden or the escape menu open, the game-over screen does not come up properly. With a hidden canvas, the victory or defeat panel opens invisibly. The next Menu press then shows the canvas but closes the panel it just revealed. With the escape menu open, that menu stays on screen over the game-over panel and nothing can close it anymore. Both victory and defeat should always leave the player looking at the game-over panel alone, on a visible canvas, with no leftover menus.

The class runs two menu phases. Before the match ends, MenuDisplay toggles the escape menu and tracks it in menuVisible. After VictoryStuff or DefeatStuff sets gameOver, the same call toggles the game-over panel instead, and that panel's state lives in gom.menuVisible. The canvas has its own flag, canvasVisible, flipped by CanvasDisplay. MenuDisplay restores the canvas before doing anything else, and its doc comment states why: a menu must never open inside a hidden canvas.

VictoryStuff and DefeatStuff break that rule and a second one. They end with EnableUiBlocker and ShowGameOverPanel and never look at canvasVisible. They also never look at menuVisible. Either of the two states a player can be in when the match ends, UI hidden or escape menu open, therefore leaves the screen in the wrong shape.

Take a player who pressed Hide UI, so canvasVisible is false and the canvas is inactive, and then wins. VictoryStuff tints the blocker, sets gameOver, and activates gameOverMenu with gom.menuVisible set to true. The player sees none of it because the parent canvas is off. The natural next step is pressing the Menu key. MenuDisplay turns the canvas on, then finds gom.menuVisible true and hides the game-over panel and the options menus. The player now sees the tinted blocker and nothing else, and has to press Menu once more to get the panel the game already meant to show.

Now take a player with the escape menu open, so menuVisible is true, who loses with DefeatStuff(true, "FIRE"). The game-over panel opens, but escMenu stays active. From then on gameOver is true, so MenuDisplay never enters the branch that calls HideEscMenuPanel. The Resume button in the escape menu is wired to MenuDisplay, so pressing it toggles the game-over panel and leaves the escape menu where it is. Any options sub-menu the player had open from the escape menu, such as settings or the quit confirmation, stays open the same way. The only way out is to leave the scene.

Both failures come from the same gap. Entering the game-over phase is a state change that has to bring the screen into a known shape, and only half of that shape is set today. I want one private routine that every entry into the game-over phase goes through. It shows the canvas if it is hidden, closes the escape menu through HideEscMenuPanel so menuVisible stays in step, closes the options sub-menus through HideOptionsMenu, then enables the blocker and shows the game-over panel as before. VictoryStuff and DefeatStuff keep their own parts: the spectate button rule, the tint, setting gameOver, and the gom.SetVictory or gom.SetDefeat call, in the same order as today. Each then ends in the shared routine instead of the two calls it makes now.

Restoring the canvas is already written inline at the top of MenuDisplay. I pull it into a small private ShowCanvas so MenuDisplay and the new game-over routine share one implementation that keeps canvasVisible honest. CanvasDisplay keeps its own toggle untouched. It is the player's explicit choice, and hiding the UI again after the game-over panel appears should still work.

I considered having MenuDisplay also close the escape menu when it sees gameOver. That would only repair things after the player presses a key and would still leave the first frame of the result screen wrong. It would also do nothing for the hidden-canvas case, where the first press hides the panel. Fixing the transition itself is the right place.

Edge cases. HideEscMenuPanel and HideOptionsMenu only call SetActive(false) and clear a flag, so calling them when nothing is open is harmless and the common path, a player in normal view, behaves exactly as before. DefeatStuff(false, "DEFEAT") still keeps the spectate button available. Defeat can be followed later by a final result, with DefeatStuff or VictoryStuff called again. In that case the second call finds the escape menu already closed and the canvas already shown, and simply re-shows the panel. Closing the options sub-menus at entry also matches what MenuDisplay does when it closes the game-over panel, so the result screen always starts at its top level. I also update the summary comment above VictoryStuff to mention the new guarantees, since it describes what these entry points do.

A test should drive both sequences. First call CanvasDisplay to hide the UI, then VictoryStuff. Assert that canvasVisible is true, the canvas and gameOverMenu are active, and gom.menuVisible is true. One MenuDisplay call should then close the panel, not reveal it. Second, call MenuDisplay to open the escape menu, then DefeatStuff(true, "FIRE"). Assert that escMenu, optionsMenu, settingsMenu, quitMenu and exitMenu are inactive, menuVisible is false, the spectate button is inactive, and the game-over panel is shown. A control case should confirm that calling DefeatStuff(false, ...) from normal view leaves the spectate button active and produces the same end state as today.

@@ -52,11 +52,7 @@
     /// </summary>
     public void MenuDisplay()
     {
-        if (!canvasVisible)
-        {
-            canvas.SetActive(true);
-            canvasVisible = true;
-        }
+        ShowCanvas();
 
         if(gameOver)
         {
@@ -105,8 +101,22 @@
     }
 
     /// <summary>
+    /// Turns the canvas back on if the player hid it, keeping canvasVisible in step. Every panel
+    /// that opens goes through here first so it never opens inside a hidden canvas.
+    /// </summary>
+    private void ShowCanvas()
+    {
+        if (!canvasVisible)
+        {
+            canvas.SetActive(true);
+            canvasVisible = true;
+        }
+    }
+
+    /// <summary>
     /// Victory always hides the spectate button. Defeat hides it only when endGame is true, so
-    /// spectating stays available otherwise.
+    /// spectating stays available otherwise. Both then enter the game-over phase, which shows a
+    /// hidden canvas and closes an escape menu or options sub-menu left open.
     /// </summary>
     public void VictoryStuff()
     {
@@ -116,8 +126,7 @@
         uiBlocker.GetComponent<UnityEngine.UI.Image>().color = victoryColor;
         gameOver = true;
         gom.SetVictory();
-        EnableUiBlocker();
-        ShowGameOverPanel();
+        EnterGameOverPhase();
     }
 
     public void DefeatStuff(bool endGame, string message)
@@ -130,20 +139,33 @@
         gameOver = true;
         gom.SetDefeat(message);
         uiBlocker.GetComponent<UnityEngine.UI.Image>().color = defeatColor;
+        EnterGameOverPhase();
+    }
+
+    public void HideGameOverPanel()
+    {
+        gameOverMenu.SetActive(false);
+        gom.menuVisible = false;
+    }
+
+    public void ShowGameOverPanel()
+    {
+        gameOverMenu.SetActive(true);
+        gom.menuVisible = true;
+    }
+
+    /// <summary>
+    /// Brings the screen into the game-over shape: visible canvas, no escape menu, no options
+    /// sub-menu, blocker on and the game-over panel open. The escape menu must close here because
+    /// once gameOver is set MenuDisplay only toggles the game-over panel and never reaches it.
+    /// </summary>
+    private void EnterGameOverPhase()
+    {
+        ShowCanvas();
+        HideEscMenuPanel();
+        HideOptionsMenu();
         EnableUiBlocker();
         ShowGameOverPanel();
-    }
-
-    public void HideGameOverPanel()
-    {
-        gameOverMenu.SetActive(false);
-        gom.menuVisible = false;
-    }
-
-    public void ShowGameOverPanel()
-    {
-        gameOverMenu.SetActive(true);
-        gom.menuVisible = true;
     }
 
     public void EnableUiBlocker()
